Changing the accepted or cancelled mark of a sales quote only works when the quote's set of marks also holds the opposite one. A specialised kind of quote whose set leaves out the cancelled mark cannot be accepted: preparing the checks stops with a null reference error before any check can run. The same happens the other way round for a set without the accepted mark.

A mark that the set does not hold should count as not set, and the usual checks should still be prepared. Quotes with both marks must get the same checks, values and order as today.

The fault is in how the prior-transfer check gets its two values. When the accepted mark changes, _GetValidaciones searches _Marcas for a DocumentoMarcaCancelado with FirstOrDefault and on the next line reads loMarca._Valor. When the cancelled mark changes, it does the mirror image with DocumentoMarcaAceptado. FirstOrDefault gives null when nothing matches, so the search tolerates a missing mark and the very next read does not. The result is a NullReferenceException while the list of checks is still being built, which tells the user nothing about the quote.

With the set as this class builds it, that cannot happen, because accepted, cancelled and printed are all added. The quote document creates this class directly with itself as the argument, so ordinary quotes are fine today and must stay exactly as they are. The weakness shows once a derived class overrides _GetMarcasDocumento, which is protected and overridable, and returns fewer marks. I expect the base class to fill _Marcas from that method, though that still has to be checked. A quote type that can be accepted but never cancelled is a reasonable thing to express that way.

The next question is what a missing mark should mean. A set without a cancelled mark describes a quote that is not cancelled, so the natural value is the unset one. I could switch to First, or throw a clearer exception, but both would still block a legitimate change. I could also leave out the prior-transfer check when the opposite mark is missing, but that would drop a check for the very mark the user is changing. Treating the absent mark as not set keeps the check in place and gives it a truthful pair of values.

The second thing I want to settle is the repetition. The two branches do the same job with the roles swapped, and each has to keep the accepted value first and the cancelled value second by hand. Repairing both separately would leave two copies of the rule to keep in step. I prefer one private method, _GetValidacionTraspaso, which takes the mark being changed and works out both values the same way. _GetValidaciones then calls it once for either mark, and the constructor's argument order is written in a single place.

Inside that method, the changing mark is put in front of the marks from _Marcas, and the first mark of each kind supplies the value. That ordering matters: _Marcas may hold another instance of the same kind with the old value, and today's code takes the changing mark's own value from the parameter. Putting it first preserves that. I select _Valor before calling FirstOrDefault, so an empty search yields the default of the value's own type instead of a null mark. The type is probably bool, which makes the default false, and the code does not need to spell the type out.

Take a set with only accepted and printed marks, and accepted being changed to true. The present lines add the permission check, find no cancelled mark, and fail on loMarca._Valor. The new lines add the permission check and then a prior-transfer check built with true, false and the quote. Now take the full set with cancelled currently false and accepted changing to true: both versions pass true and false. If instead cancelled changes to true while accepted is true, both pass true and true.

The order of the checks also has to hold. For the accepted mark, the permission check still comes before the prior-transfer check, and for the cancelled mark only the prior-transfer check is added. The printed mark matches neither condition, so it gets nothing extra. The header comment should state the rule for missing marks, and a short remark where the marks are added helps anyone overriding that method.

Tests should pin down both directions with a derived class that leaves out one mark: no exception, and a prior-transfer check present in the returned list. With the full set, they should confirm the sequence of checks for each mark. One further case deserves attention: a changing mark that is a separate instance from the one in _Marcas, with a different value, where the changing mark's value must win.

@@ -1,7 +1,8 @@
 /*
  * Defines the state marks of a sales quote (accepted, cancelled, printed) and the checks run
- * before one of them changes; the accepted and cancelled branches share one prior-transfer check
- * that takes the accepted value first and the cancelled value second.
+ * before one of them changes; the accepted and cancelled marks share one prior-transfer check
+ * that takes the accepted value first and the cancelled value second. A mark that the set does
+ * not hold counts as not set.
  */
 using brinoria.ewbase;
 using brinoria.interficies;
@@ -21,6 +22,8 @@
         {
             List<IDocumentoMarca> lstMarcas = new List<IDocumentoMarca>();
 
+            // A derived class may leave out the accepted or the cancelled mark; the checks then
+            // take the missing one as not set.
             lstMarcas.Add(new DocumentoMarcaAceptado(_Documento));
             lstMarcas.Add(new DocumentoMarcaCancelado(_Documento));
             lstMarcas.Add(new DocumentoMarcaImpreso(_Documento));
@@ -36,17 +39,13 @@
             if (toDocumentoMarca is DocumentoMarcaAceptado)
             {
                 validaciones.Add(new ValidacionesPermisoUsuarioAceptarPresupuestos());
-                // The new accepted value is paired with the current cancelled value, so both
-                // states are checked together.
-                var loMarca = _Marcas.Where(loMarca1 => loMarca1 is DocumentoMarcaCancelado).FirstOrDefault();
-                validaciones.Add(new ValidacionesPresupuestosTraspasoValidacionesPrevias(toDocumentoMarca._Valor, loMarca._Valor, _Documento));
             }
-            else if (toDocumentoMarca is DocumentoMarcaCancelado)
+
+            if (toDocumentoMarca is DocumentoMarcaAceptado || toDocumentoMarca is DocumentoMarcaCancelado)
             {
-                var loMarca = _Marcas.Where(loMarca1 => loMarca1 is DocumentoMarcaAceptado).FirstOrDefault();
-                // The current accepted value is paired with the new cancelled value, in the same
-                // argument order as the accepted branch.
-                validaciones.Add(new ValidacionesPresupuestosTraspasoValidacionesPrevias(loMarca._Valor, toDocumentoMarca._Valor, _Documento));
+                // The new value of one mark is paired with the current value of the other, so
+                // both states are checked together.
+                validaciones.Add(_GetValidacionTraspaso(toDocumentoMarca));
             }
 
             return validaciones;
@@ -62,6 +61,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the prior-transfer check from the accepted and cancelled values of the quote.
+        /// </summary>
+        private IValidacionesCambioMarca _GetValidacionTraspaso(IDocumentoMarca toDocumentoMarca)
+        {
+            // The mark being changed goes first, so its new value wins over the one in _Marcas.
+            var loMarcas = new[] { toDocumentoMarca }.Concat(_Marcas);
+
+            // The value is selected before FirstOrDefault, so a missing mark gives an unset value.
+            var loAceptado = loMarcas.Where(loMarca1 => loMarca1 is DocumentoMarcaAceptado).Select(loMarca1 => loMarca1._Valor).FirstOrDefault();
+            var loCancelado = loMarcas.Where(loMarca1 => loMarca1 is DocumentoMarcaCancelado).Select(loMarca1 => loMarca1._Valor).FirstOrDefault();
+
+            return new ValidacionesPresupuestosTraspasoValidacionesPrevias(loAceptado, loCancelado, _Documento);
+        }
+
+        #endregion
+
 
 
 
